The dustbin cooker works out its penalty only while it is throwing food away. Whatever wants to warn the player first, such as a confirmation prompt or a hint next to the bin, has no way to ask what the drop will cost, or how many coins will actually be lost once the zero floor applies. I want a side-effect-free way to ask, for a given waiter, what the next drop would charge and what it would take from the level coins. Those answers must always match what BeginCook then does, and the drop itself must behave exactly as it does now.

Today BeginCook does three jobs in one pass. It picks which foods leave the waiter's hands, prices them, and applies the consequences. The picking walks backwards over executer.foodList and collects every scorched food. If none is scorched, it takes the single food StackPeek returns. Each picked food is priced as its GetScore() times Singleton<Globals>.Instance.V.dustbinPunishRatio, rounded half away from zero. The sum goes into throw_money_total and is subtracted from levelResult.Coin, clamped at zero.

None of that is reachable without dropping the food. A UI that wants to show "-8" before the player commits has to copy both the selection rule and the rounding rule. Once the rules are copied, the preview and the real charge can drift apart. The pricing expression is already written out twice inside BeginCook, once in the scorched loop and once in the fallback block, so it has already been duplicated once.

My plan is to pull the two rules into private helpers and use them both from BeginCook and from two new public preview methods. CollectDropFoods returns the foods that would be dropped. It walks backwards and keeps the scorched ones, or falls back to StackPeek, and it only reads the list, exactly as the loop does now. GetDropPrice holds the single copy of the rounding expression and carries the existing comment about 15 times 0.5 becoming 8.

The first preview method returns the total charge, meaning the number BeginCook would add to throw_money_total. The second returns how many coins would actually leave levelResult.Coin. It computes this as coin minus Mathf.Max(0, coin - price), which mirrors the clamp in BeginCook term for term, so the two cannot disagree.

I considered a single preview that returns the clamped figure only. That would hide the difference the existing comment calls out, where 5 coins and a charge of 8 leave 0 while the statistic still records 8. A prompt may want either number, so I expose both.

I also considered a preview flag on BeginCook itself, something like "compute but don't apply". BeginCook is an override of MethodsProto with a fixed signature. It also returns a bool that means "request accepted", and it fires CookerResponse and content.StartWork(). A dry run threaded through that would be easy to misuse. Separate methods with no side effects are simpler to reason about.

BeginCook keeps its shape. It still refuses empty hands first. It then gets the list from CollectDropFoods and sums GetDropPrice over it, logging each price as it goes. Because CollectDropFoods adds scorched foods in the same backward order the old loop visited them, the per-food "QA-DEBUG: drop food price" lines appear in the same order as before. The total line follows them as it does now.

The statistics, the clamp, the floating number, DropFood, StartWork and the CookerResponse trigger are all untouched. The `if (dropFoods.Count > 0)` guard stays too. It is always true at that point once hands are non-empty, but removing it is not part of this change.

The helpers do not log. A hint that refreshes every frame would otherwise flood the console with drop-price lines for drops that never happen.

The preview has to handle empty hands on its own. CollectDropFoods assumes at least one food, because StackPeek on an empty list is not something I want to depend on. So the charge preview returns 0 when executer.foodList.Count is not positive, matching BeginCook's early refusal. The coin-loss preview builds on the charge preview, so with a charge of 0 it gives 0 as well.

The coin-loss preview reads LevelManager.Instance.GetGameBehaviour().GetLevelResult() the same way BeginCook does. It is probably only meaningful while a level is running, which is also when BeginCook can be reached. Callers that construct MethodsGarbage with methodsData and content keep compiling, since the constructor and all overrides keep their signatures.

Take two examples with dustbinPunishRatio at 0.5. In the first, the waiter holds a scorched food with score 15 and an unscorched food with score 10, and the level has 5 coins. Today BeginCook drops only the scorched food, logs a price of 8, adds 8 to throw_money_total and sets Coin to 0. Nothing could have told the player this beforehand. After the change the charge preview returns 8 and the coin-loss preview returns 5, and BeginCook then does exactly what it did before. In the second example nothing is scorched, the food StackPeek returns has score 10, and there are 20 coins. Both previews return 5, and BeginCook charges 5 and leaves 15.

A test should pin down that for the same hand and coin count, the charge preview equals the increase in throw_money_total after BeginCook. It should also check that the coin-loss preview equals the drop in levelResult.Coin, in the clamped case as well as the unclamped one. It should check that calling either preview leaves executer.foodList, the statistics and the coins unchanged. Finally, it should cover the midpoint case, where 15 at ratio 0.5 gives 8 in both the preview and the real charge.

Two comments need to follow the code. The file header gains a sentence saying the charge can be asked for ahead of time without side effects. The comment at the clamp gains a note that the coin-loss preview reports that clamped amount in advance.

@@ -3,6 +3,8 @@
  * foods are dropped; if none is scorched, the single food StackPeek returns is dropped instead.
  * The charge is added to level and session statistics, taken from the level coins, and shown as a
  * floating negative number. The method never holds output.
+ * The charge and the coins it would actually take can be asked for ahead of time, without
+ * dropping anything or changing any statistics, so a prompt can warn the player first.
  */
 using QUARINIX;
 using System.Collections.Generic;
@@ -13,6 +15,59 @@
     public MethodsGarbage(TableMethods methodsData, Content ct) : base(methodsData, ct)
     {
 
+    }
+
+    // Returns the charge the next BeginCook would add to throw_money_total for this waiter,
+    // without dropping food or touching statistics or coins. Empty hands give 0.
+    public int PreviewDropPrice(Waiter executer)
+    {
+        if (executer.foodList.Count <= 0)
+        {
+            return 0;
+        }
+
+        int dropPrice = 0;
+        foreach (var food in CollectDropFoods(executer))
+        {
+            dropPrice += GetDropPrice(food);
+        }
+        return dropPrice;
+    }
+
+    // Returns how many level coins the next BeginCook would actually take. This can be less
+    // than PreviewDropPrice, because coins never go below zero.
+    public int PreviewCoinLoss(Waiter executer)
+    {
+        var dropPrice = PreviewDropPrice(executer);
+        var coin = LevelManager.Instance.GetGameBehaviour().GetLevelResult().Coin;
+        return coin - Mathf.Max(0, coin - dropPrice);
+    }
+
+    // Picks the foods BeginCook drops: every scorched food, walking backwards over the waiter's
+    // foods, or the single food StackPeek returns when none is scorched. The waiter's list is
+    // only read. Expects at least one food in hand.
+    private List<Food> CollectDropFoods(Waiter executer)
+    {
+        var dropFoods = new List<Food>();
+        for (int i = executer.foodList.Count - 1; i >= 0; i--)
+        {
+            if (executer.foodList[i].Scorched)
+            {
+                dropFoods.Add(executer.foodList[i]);
+            }
+        }
+
+        if (dropFoods.Count == 0)
+        {
+            dropFoods.Add(executer.foodList.StackPeek());
+        }
+        return dropFoods;
+    }
+
+    // Rounds half away from zero, so a score of 15 with ratio 0.5 gives 7.5, charged as 8.
+    private int GetDropPrice(Food food)
+    {
+        return (int)System.Math.Round(food.GetScore() * Singleton<Globals>.Instance.V.dustbinPunishRatio, System.MidpointRounding.AwayFromZero);
     }
 
     public override bool BeginCook(Waiter executer, Food food)
@@ -26,29 +81,12 @@
 
         int dropPrice = 0;
 
-        var dropFoods = new List<Food>();
-
-        // Walks backwards over the waiter's foods and collects every scorched one. The list is
-        // only read here; all dropping happens at the end in one DropFood call.
-        for (int i = executer.foodList.Count - 1; i >= 0; i--)
+        // Collects every scorched food walking backwards, or the top food when none is scorched.
+        // The same rules drive the previews; all dropping happens at the end in one DropFood call.
+        var dropFoods = CollectDropFoods(executer);
+        foreach (var foodPunish in dropFoods)
         {
-            if (executer.foodList[i].Scorched)
-            {
-                var foodPunish = executer.foodList[i];
-                dropFoods.Add(foodPunish);
-                // Rounds half away from zero, so a score of 15 with ratio 0.5 gives 7.5, charged
-                // as 8.
-                var price = (int)System.Math.Round(foodPunish.GetScore() * Singleton<Globals>.Instance.V.dustbinPunishRatio, System.MidpointRounding.AwayFromZero);
-                dropPrice += price;
-                Debug.LogFormat("QA-DEBUG: drop food price {0}", price);
-            }
-        }
-
-        if (dropFoods.Count == 0)
-        {
-            var foodPunish = executer.foodList.StackPeek();
-            dropFoods.Add(foodPunish);
-            var price = (int)System.Math.Round(foodPunish.GetScore() * Singleton<Globals>.Instance.V.dustbinPunishRatio, System.MidpointRounding.AwayFromZero);
+            var price = GetDropPrice(foodPunish);
             dropPrice += price;
             Debug.LogFormat("QA-DEBUG: drop food price {0}", price);
         }
@@ -63,7 +101,8 @@
             LevelManager.Instance.StatisticData.throw_money_total += (dropPrice);
 
             // Coins never go below zero: 5 coins and a charge of 8 leave 0, while
-            // throw_money_total still records 8.
+            // throw_money_total still records 8. PreviewCoinLoss reports this clamped amount
+            // beforehand.
             levelResult.Coin = Mathf.Max(0, levelResult.Coin - dropPrice);
             var headLeftController = LevelManager.Instance.GetGameBehaviour().GetLevelHeadLeftController();
             if (headLeftController != null)
